The two show methods on the ad base class each carry the same block that logs whether ads are supported and whether they are initialized, written out as two nested if/else pairs with `== false` comparisons. Any change to those diagnostics has to be made twice and kept in step by hand, and the real decision in each method, the readiness check, is buried under the repeated lines. The shared diagnostics should live in one place and each show method should read as "log state, check readiness, show". Every log message, its order and when a show is stopped must stay exactly as today.

Today `ShowDefaultAd` and `ShowRewardedAd` both open with the same two checks. The first tests `(Advertisement.isSupported) == false` and logs either "Ads not supported" or "Ads supported!!!". The second tests `Advertisement.isInitialized == false` and logs either "Ads not initialized" or "Ads initialized!!!". Neither check returns. In `ShowDefaultAd` a comment says so: "The support and initialization checks only log; neither of them stops the show." The two copies match character for character, and together they take up more than half of each method.

The two methods differ only after that. The default method checks `Advertisement.IsReady()`, logs "Ads not ready for default placement" and returns when it is false, otherwise logs "Ads ready for default placement!!!" in an else branch, and then calls `Advertisement.Show()` with no placement. The rewarded method checks `Advertisement.IsReady(rewardId)`, logs "Ads not ready for placement '{0}'" with `rewardId` filled in and returns when it is false. Otherwise it builds a `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show(rewardId, options)`. The rewarded method logs nothing when the placement is ready. That asymmetry is deliberate behaviour and I keep it.

The duplication comes from copying. One method was probably written from the other. The support and initialization lines have no link to the placement, so nothing about them belongs per method. If someone changes one message wording, or decides an uninitialized SDK should also stop the show, they have to find both copies. Missing one leaves the two entry points behaving differently without anyone noticing.

I will pull the two diagnostic checks into one private method, `LogAdState`, and have both show methods call it first. Inside it each check becomes a single `Debug.Log` with a conditional expression choosing between the two existing strings. The if/else pairs carried nothing beyond that choice. The ternary keeps the same strings, the same order (support first, then initialization) and the same single log call per check. I also drop the extra parentheses around `Advertisement.isSupported`. The method is private and takes no arguments. It reads only static `Advertisement` state, and nothing in it depends on the instance beyond being callable from both show methods.

I considered a bigger helper that also takes a placement id and does the readiness check, returning a bool. The show methods suggest it because both have a readiness test followed by an early return. The two readiness paths log different messages, though. The default one has a success message and the rewarded one does not, and the default one calls the parameterless `IsReady()` rather than passing a placement. A shared readiness helper would need a nullable placement, two message formats and a flag for the success log. That is more machinery than the few lines it saves, and it would hide the one real difference between the two methods. So readiness stays in each show method and only the identical part moves.

Within `ShowDefaultAd` I also flatten the readiness block. The else branch after a `return` adds nothing, so the success log moves out to follow the if directly. I change the conditions from `== false` to `!`, matching the shorter style of the new helper. The rewarded condition gets the same `!` form so the two methods read alike. These are small, but they serve the same goal: each show method should read as a short linear sequence.

The comment on the support and initialization checks moves with the code. Left in `ShowDefaultAd` it would describe lines that are no longer there. I put an equivalent note on `LogAdState`, saying that neither check stops a show and that only the readiness checks in the show methods do. The comment in `ShowRewardedAd`, "Readiness is the only check here that stops the rewarded show.", stays true: the only other thing before it is the call to `LogAdState`, which never returns early. The comment on `Advertisement.Show()` about the default placement and missing callback is untouched and still accurate. The class header still says each method logs support, initialization and readiness, and only the readiness check stops the show. That remains true.

Take a worked case. On an unsupported platform where initialization has not finished and the default placement is not ready, `ShowDefaultAd` currently logs "Ads not supported", then "Ads not initialized", then "Ads not ready for default placement", and returns without showing. Afterwards `LogAdState` evaluates `isSupported` as false and logs "Ads not supported", evaluates `isInitialized` as false and logs "Ads not initialized". Back in `ShowDefaultAd`, `!Advertisement.IsReady()` is true, so it logs "Ads not ready for default placement" and returns. Same three lines, same order, no show.

A second case: everything is ready and `ShowRewardedAd` is called with `rewardId` equal to "rewardedVideo". Today that logs "Ads supported!!!" and "Ads initialized!!!", finds `IsReady("rewardedVideo")` true, builds the options and shows the rewarded ad. The result callback later logs one of the three outcome messages. Afterwards `LogAdState` logs the same two lines, `!Advertisement.IsReady(rewardId)` is false, and the same options and `Show` call follow. If the placement were not ready, both versions log "Ads not ready for placement 'rewardedVideo'" and return.

Nothing public changes. `ShowDefaultAd` and `ShowRewardedAd` keep their names and signatures and stay public, so anything wired to them, such as UI button handlers in scenes, keeps working. The class stays abstract with the same members visible to subclasses. The game scene declares an empty `DebugUnityAd : UnityAd` subclass, and it inherits everything as before. The new method is private, so it cannot clash with anything a subclass defines. `HandleShowResult`, `Start`, `InitializeAppId` and the two private fields are untouched, including the test-mode flag passed to `Initialize`.

One edge case deserves a thought: calling the show methods before `Start` has run. Then `isInitialized` is false and readiness is almost certainly false too. Both versions log the not-initialized message and then stop at the readiness check, so the early-call behaviour is the same. The static properties are read exactly once each per call in both versions, so there is no new timing window between the reads.

A test for this change should pin the log output. With a mocked or stubbed advertisement state, it should assert that each show method emits exactly the same sequence of messages as before, for all combinations of supported, initialized and ready. It should check that only the readiness result decides whether `Show` is called, and that the rewarded path still passes a result callback while the default path does not.

@@ -26,34 +26,15 @@
 
     public void ShowDefaultAd()
     {
-        // The support and initialization checks only log; neither of them stops the show.
-        if ((Advertisement.isSupported) == false)
-        {
-            Debug.Log("Ads not supported");
-        }
-        else
-        {
-            Debug.Log("Ads supported!!!");
-        }
+        LogAdState();
 
-        if (Advertisement.isInitialized == false)
-        {
-            Debug.Log("Ads not initialized");
-        }
-        else
-        {
-            Debug.Log("Ads initialized!!!");
-        }
-
-        if (Advertisement.IsReady() == false)
+        if (!Advertisement.IsReady())
         {
             Debug.Log("Ads not ready for default placement");
             return;
         }
-        else
-        {
-            Debug.Log("Ads ready for default placement!!!");
-        }
+
+        Debug.Log("Ads ready for default placement!!!");
 
         // Called with no placement id, so the default placement is shown with no result callback.
         Advertisement.Show();
@@ -61,26 +42,10 @@
 
     public void ShowRewardedAd()
     {
-        if ((Advertisement.isSupported) == false)
-        {
-            Debug.Log("Ads not supported");
-        }
-        else
-        {
-            Debug.Log("Ads supported!!!");
-        }
-
-        if (Advertisement.isInitialized == false)
-        {
-            Debug.Log("Ads not initialized");
-        }
-        else
-        {
-            Debug.Log("Ads initialized!!!");
-        }
+        LogAdState();
 
         // Readiness is the only check here that stops the rewarded show.
-        if (Advertisement.IsReady(rewardId) == false)
+        if (!Advertisement.IsReady(rewardId))
         {
             Debug.Log(string.Format("Ads not ready for placement '{0}'", rewardId));
             return;
@@ -89,6 +54,14 @@
         // A new ShowOptions is created on every call, so each show gets its own result callback.
         var options = new ShowOptions { resultCallback = HandleShowResult };
         Advertisement.Show(rewardId, options);
+    }
+
+    // Logs whether ads are supported and initialized. Neither check stops a show; only the
+    // placement readiness checks in the show methods do.
+    void LogAdState()
+    {
+        Debug.Log(Advertisement.isSupported ? "Ads supported!!!" : "Ads not supported");
+        Debug.Log(Advertisement.isInitialized ? "Ads initialized!!!" : "Ads not initialized");
     }
 
     void HandleShowResult(ShowResult result)
